The curved laser always ignores exactly three trail points at each end when it tests for hits, and the debug region drawing repeats the same fixed numbers. Pattern authors cannot change this. They cannot make a short, fast laser harmful right up to its glowing tip. They also cannot give a long laser a wider harmless fade at its tail. Each laser should let the number of harmless points at the front and at the tail be set separately, with today's three and three kept as the default. The debug drawing must always show exactly the points that can hit.

Today `HitCheck` walks `LastPoints` with a loop that starts at index 3 and stops before `LastPoints.Length - 3`. For each point it runs four cheap box rejections against the target's scaled region. It then takes a square-root distance and reports a hit when `Distance - Target.Region` is below `Radius * ScaleLength`. `ShowRegion` draws the red region markers with the same loop bounds. The comment above it says it draws "the same points that HitCheck tests". That promise only holds because both places repeat the literal 3.

The fixed trimming causes the problem. Index 0 is the front of the trail. `Ctrl` puts the head star on `LastPoints[1]`, and `OutBoundary` treats `LastPoints[LastPoints.Length - 1]` as the tail that has to leave the screen. So the skipped points are the three newest and the three oldest positions. For an ordinary laser that is a sensible allowance: the tip and the tail end look thin, and a player should not die to them. But the allowance is one number for every laser. A very short laser of, say, eight points has only indices 3 and 4 that can hit. Its visible body is mostly harmless. A laser that a pattern wants to be dangerous at the tip cannot get that. A long, slow laser whose tail the mesh visibly thins out cannot have a longer harmless stretch either.

The class already takes per-bullet setup through public members and a small setter. `LaserHead` is a public field, `laserMesh` is assigned from outside, and `SetType` sets length and colour. So the natural fit is two public integer fields, one for the front and one for the back, both initialised to 3. Keeping them separate matters because the two ends play different roles. The front carries the head star and moves fastest. The back is the fading remnant that keeps the laser alive in `OutBoundary` after the head has left. One shared value would not let a pattern lengthen the harmless tail without also blunting the tip.

The type is marked `[System.Serializable]`, and Unity serializes public fields. Existing prefabs and scene objects have no stored value for new fields, so they pick up the initialiser of 3. Lasers spawned by existing patterns therefore keep exactly the current hit behaviour unless someone opts in. The subclass `BaseBendLaser_CS` inherits from this class and overrides nothing related as far as I know. It probably gets the new fields for free, and its current lasers keep the default 3 and 3.

I also want a setter next to `SetType`, written the same way, so that script-side spawning code can configure both ends in one call without touching fields one at a time. It clamps negative inputs to zero, because a negative front skip would make the loop start before index 0 and throw. Since the fields are public, someone can still write a negative value directly, or an inspector can. So the clamping cannot live only in the setter.

For that reason the bounds are worked out in one small private helper that both `HitCheck` and `ShowRegion` call. It returns the first index to test and the exclusive end index. Negatives count as zero, and the end is `LastPoints.Length` minus the back skip. Having a single source of the range is the real point of the helper. The comment in `ShowRegion` promises that it draws what `HitCheck` tests. Two copies of the bound arithmetic would drift the first time someone touches one of them. An alternative is to clamp once in `Init`. That would miss values set after `Init`, for example by a script that adjusts a laser mid-flight. Clamping at the point of use costs two comparisons per call and removes that hole.

Edge cases fall out of the plain `for` condition. If the two skips add up to the trail length or more, the first index is at or beyond the end index, the loop body never runs, and `HitCheck` returns false. That matches what happens today for trails shorter than seven points. A front skip of zero makes `LastPoints[0]` testable, and a back skip of zero makes the last element testable. Both are valid indices, so the existing box tests and distance formula need no change. A skip larger than the whole trail gives a negative end index, and the loop again simply does not run. I do not cap the skips at the trail length, because nothing indexes outside the loop.

Here is a concrete case under the present lines. A 20-point trail is tested at indices 3 through 16, fourteen points. With the defaults under the new lines, the helper returns first 3 and end 20 − 3 = 17, so the indices are the same 3 through 16 and nothing changes. If a pattern sets the front skip to 0 and the back skip to 6, the tested indices become 0 through 13. The tip and the point under the head star now hurt, and the oldest six positions are harmless.

A second case is a six-point trail. Today the loop runs from 3 while i < 3, so it never hits. With the defaults that still holds. With both skips at 0 all six points, indices 0 through 5, are tested. With skips of −2 and −1, written straight into the fields, the helper treats them as 0 and gives the same 0 through 5 instead of reading `LastPoints[-2]`.

Grazing probably goes through the same `HitCheck` with a larger radius, since the class has no separate graze test. If so, the trimmed points will not register grazes either, as today with the fixed 3. `Ctrl` clears `Grazed` every eighth tick, and nothing there depends on the range, so that stays as it is. `GiveEndEffect` and `GiveItems` step through the whole trail in steps of 8 and deliberately ignore the hit range. End effects should still cover the visible laser, so I leave both alone.

`ShowRegion` computes `rotation` inside its loop, and that computation is unaffected. Only the loop bounds change, so the debug markers move exactly as the hit range moves. The comment above the loop in `HitCheck` talks about "points 3 to Length-4" and "fewer than seven points never hits". That becomes false as a general statement, so I rewrite it. It now describes the range in terms of the two skips and keeps the old numbers as the default example. The header comment at the top of the file describes the class's behaviour. It gains one sentence saying that hit tests skip a configurable number of points at each end.

The setter returns nothing and changes only the two fields. It does not touch `GhostingCount`, `ColorType` or the mesh. So `SetType` keeps its present meaning, and callers that only use `SetType` see no difference.

A test should pin down four things. First, with defaults, a target sitting on `LastPoints[2]` is not hit and one on `LastPoints[3]` is. Second, after setting the front skip to 0, the target on `LastPoints[0]` is hit. Third, a back skip equal to the trail length makes every `HitCheck` return false without throwing. Fourth, negative values written directly into the fields behave like zero. A further check can count how many region markers `ShowRegion` draws for a 20-point trail: fourteen with the defaults, twenty with both skips at zero.

@@ -4,7 +4,9 @@
  * optionally spawns a star object as the glowing head, and emits its own scaled beginning effect.
  * Ctrl then moves that head to the front of the trail each tick and updates it by hand. Removal
  * waits until both ends of the trail have left the padded play area; while reflections remain, the
- * laser instead bounces off the flagged edges.
+ * laser instead bounces off the flagged edges. Hit tests and the debug region drawing skip
+ * HitSkipFront points at the front of the trail and HitSkipBack points at its tail, 3 each by
+ * default.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,18 @@
     {
         public BendLaserMesh laserMesh;
         public bool LaserHead;
+        /// <summary>
+        /// 判定忽略的头部点数
+        /// Number of trail points from LastPoints[0] onward that never hit. Negative values count
+        /// as 0.
+        /// </summary>
+        public int HitSkipFront = 3;
+        /// <summary>
+        /// 判定忽略的尾部点数
+        /// Number of trail points at the end of LastPoints that never hit. Negative values count
+        /// as 0.
+        /// </summary>
+        public int HitSkipBack = 3;
         int HeadTransparent;
         /// <summary>
         /// The star used as the laser tip when LaserHead is set. It is created in Init, moved and
@@ -74,6 +88,27 @@
             // lifetime.
             GhostingCount = Length;
         }
+        /// <summary>
+        /// 设置曲线激光两端不判定的点数
+        /// </summary>
+        /// <param name="Front">Points skipped from LastPoints[0] onward</param>
+        /// <param name="Back">Points skipped at the end of LastPoints</param>
+        public void SetHitSkip(int Front, int Back)
+        {
+            HitSkipFront = Front < 0 ? 0 : Front;
+            HitSkipBack = Back < 0 ? 0 : Back;
+        }
+        /// <summary>
+        /// Gives the trail indices that can hit: from First up to but not including Last. Shared
+        /// by HitCheck and ShowRegion so both always use the same points.
+        /// </summary>
+        void GetHitRange(out int First, out int Last)
+        {
+            int front = HitSkipFront < 0 ? 0 : HitSkipFront;
+            int back = HitSkipBack < 0 ? 0 : HitSkipBack;
+            First = front;
+            Last = LastPoints.Length - back;
+        }
         public override void Ctrl()
         {
             base.Ctrl();
@@ -168,9 +203,12 @@
         }
         public override bool HitCheck(BaseObject Target, float Radius)
         {
-            // Only points 3 to Length-4 are tested, skipping three at each end, so a trail of
-            // fewer than seven points never hits.
-            for (int i = 3; i < LastPoints.Length - 3; i++)
+            // Only points HitSkipFront to Length-HitSkipBack-1 are tested. With the default 3 and
+            // 3 this skips three at each end, so a trail of fewer than seven points never hits;
+            // whenever the two skips together reach the trail length, nothing is tested.
+            int first, last;
+            GetHitRange(out first, out last);
+            for (int i = first; i < last; i++)
             {
                 Vector2 Point = LastPoints[i];
                 // These box tests reject far points cheaply before the square root.
@@ -223,8 +261,10 @@
         public override void ShowRegion()
         {
             // Draws the same points that HitCheck tests, dividing game units by 100 and flipping y
-            // to place them in the world.
-            for (int i = 3; i < LastPoints.Length - 3; i++)
+            // to place them in the world. The range comes from GetHitRange, as in HitCheck.
+            int first, last;
+            GetHitRange(out first, out last);
+            for (int i = first; i < last; i++)
             {
                 float rotation;
                 if (AngleWithDirection)
